When a From or To Evnolio node points at a cell that no longer exists in the project, nothing happens. The node returns an empty result and shows no error. The same is true when the mode string is not one the add-in knows. Today such a mode silently behaves as the enum's default, and the To node may even push under it. Users are left guessing why their data stopped flowing. Both problems should be shown on the node, and an unknown or missing mode should never read or upload anything. The message should go away once the inputs are valid again.

Both entry points, `GetFromEvnolioData` and `ToEvnolio`, begin with the same steps. They take the first cell of `cellsWrapper` and report its project id as `HostName`, or an empty `HostName` when there are no cells. Then they look up the cell whose `CellId` equals `currentCellId`. Finally they run `Enum.TryParse` on `strMode` and ignore its result. When the lookup finds nothing, both methods quietly return an empty list. The comment in `GetFromEvnolioData` even says so: an unknown or null cell id yields an empty list with no error set. The node keeps whatever error text it had before, which is often none. The user sees a node that produces nothing and gets no hint that the cell it was bound to is gone.

The mode handling is weaker still. The comment above `TryParse` admits that an unparsable string leaves `mode` at the enum's default, so the unrecognised mode "behaves as that default value". `GetFromEvnolioData` at least returns early on a null `strMode`. `ToEvnolio` has no such check, so a null or mistyped mode falls through to `mode == Mode.Push || shouldPushData`, and an explicit push request would upload under a mode nobody chose. `TryParse` also accepts numeric strings such as "7", which parse to an undefined enum value. They too are quietly treated as "not Push".

I want the node itself to say what is wrong. The two checks are shared, so I am moving the common part into one private helper, `ResolveCurrentCell`. It keeps the exact `HostName` behaviour, with an empty value when there are no cells and the first cell's project id otherwise. It returns the bound cell or null. When a cell id is given but does not match, it writes an error naming the id and the project before returning null. A second helper, `TryParseMode`, accepts a mode only if `Enum.TryParse` succeeds and `Enum.IsDefined` confirms the value. Otherwise it reports the offending string along with the names the enum defines, built from `Enum.GetNames`, so the message stays correct if members are added later.

Not every "nothing to do" state is a mistake. A freshly placed node probably has no cell chosen and perhaps no mode yet. Flagging those would paint an error on every new node. So a null or empty `currentCellId` returns null without an error, and so does a null or empty `strMode`. Only a concrete value that does not resolve is reported. This keeps the old silent behaviour of `GetFromEvnolioData` for a null mode, and the `strMode == null` test folds into `TryParseMode`.

The harder part is clearing the message again. The existing code clears `Error` only on success paths. `GetFromEvnolioData` does it after a successful deserialization. `ToEvnolio` overwrites it only when it actually pushes. In Pull mode without a push request, a "cell not found" message on a To node would therefore stay forever, even after the user picks a valid cell. I could clear `Error` whenever the inputs check out. That would also wipe a real upload failure from the last push on the next harmless rerun, and today that failure deliberately stays until the next push. Instead I record, in a private `HashSet<string>` keyed by node GUID, which nodes currently show an error raised by these input checks. `ReportInputError` adds the GUID and sets the text. `ClearInputError` sets `Error` to an empty string only if it can remove the GUID from that set. Errors raised elsewhere are never touched by this path.

The order of operations matters for that set. Both checks run before any network work. If either fails, the method returns right away, so no download or upload error can overwrite an input error while the GUID is still marked. Once both checks pass, `ClearInputError` runs before the fetch or push. Any error those steps produce afterwards is theirs and is not marked. The set is cleaned at the first valid run after the fix, so a stale mark cannot later erase an unrelated message.

Take an example. A From node is bound to cell "abc" in project "P1", and that cell has since been deleted from the table. Today the lookup returns null, the method returns an empty list, and `Error` keeps whatever it held. With the new lines, `HostName` is still set to "P1". `Error` becomes "The cell 'abc' was not found in project 'P1'. It may have been deleted.", and the result is still an empty list. When the user selects an existing cell, the next run finds it and the checks pass. `ClearInputError` blanks the message, and the normal read proceeds.

A second example concerns the mode. `strMode` is "Pushh". Today `TryParse` fails, `mode` holds the default member, and the behaviour depends on which member that happens to be. On a To node with `shouldPushData` true, the upload goes ahead anyway. With the new lines, the node shows "Unknown mode 'Pushh'. Expected one of: " followed by the defined names, probably Pull, Push and Bidirection as the `GetMode` documentation lists them. Both methods return an empty list, and nothing is read or uploaded.

That last case has a consequence I accept on purpose. When `ToEvnolio` stops on a bad mode, it returns before the branch that resets `PushData` to "false". A requested push therefore stays pending and goes out on the first run where the mode is valid. I think that is the better reading of the user's intent than silently dropping the request. A null mode on a To node now means no push at all, where before it fell back to the default. That is intended too, since an upload should never happen under a mode the node cannot name.

The rest of both methods stays as it is. `Filter` and `Mode` are still written to the model before the cell and mode checks. In `ToEvnolio`, the copy-paste `CreationProcess` guard still runs first, and the push branch, the serialization handler and the final overwrite of `Error` are unchanged. In `GetFromEvnolioData`, the cached JSON lookup, the pull-flag handling and deserialization are unchanged. The comment claiming an unknown cell id sets no error becomes false, so I am replacing it with one that describes the new behaviour.

There are smaller edge cases. A cell id of empty string used to be looked up literally. It now counts as "no cell chosen", which I think no real cell id could collide with. A node whose GUID has no registered update delegate still gets no message, because `UpdateModelValue` skips it. Its GUID may sit in the set until a valid run removes it, which is harmless. A node deleted while flagged leaves one string behind in the set. That is a negligible leak, and it mirrors how the delegate dictionaries are cleaned only by the node models.

The sample program and the existing test pass each key's own `Cell.CellId` together with a mode they already use, so both checks pass and they get the same results as today. New tests should pin several things. An unknown cell id sets the not-found error and returns an empty list. A null cell id or null mode sets no error. An undefined mode, both a typo and a numeric string, is reported and, on `ToEvnolio` with a push requested, does not call `SetCell`. After a flagged run, a valid run clears the error. Finally, a push failure's message survives a later valid Pull-mode run of a To node.

@@ -36,6 +36,12 @@
             new Dictionary<string, Func<ModelProperty, object>>();
 
         /// <summary>
+        /// GUIDs of nodes whose current error text was raised by the input checks (a missing cell
+        /// or an unknown mode), so that text can be cleared once the inputs are valid again.
+        /// </summary>
+        private static readonly HashSet<string> nodesWithInputError = new HashSet<string>();
+
+        /// <summary>
         /// Gets the current Dynamo's context
         /// </summary>
         public static DynamoViewModel CurrentDynamoViewModel { get; set; }
@@ -120,26 +126,16 @@
                 return new List<object>();
             UpdateModelValue(nodeGuid, ModelProperty.Filter, filter);
             UpdateModelValue(nodeGuid, ModelProperty.Mode, strMode);
-            var cell = cellsWrapper.FirstOrDefault();
-            if (cell == null)
-            {
-                UpdateModelValue(nodeGuid, ModelProperty.HostName, string.Empty);
-                return new List<object>();
-            }
-            UpdateModelValue(nodeGuid, ModelProperty.HostName, cell.Project.Id);
-
-            // The chosen cell is looked up only after HostName has been set from the first cell,
-            // so HostName is reported even when currentCellId matches nothing; an unknown or null
-            // cell id yields an empty list with no error set.
-            var currentCellWrapper = cellsWrapper.FirstOrDefault(c => c.Cell.CellId ==  currentCellId);
-            if (currentCellWrapper == null || strMode == null)
-            {
-                return new List<object>();
-            }
+            // HostName is reported from the first cell even when the chosen cell is missing; an
+            // unknown cell id or mode is shown on the node and yields an empty list, while a
+            // cell or mode not chosen yet yields an empty list with no error set.
+            var currentCellWrapper = ResolveCurrentCell(cellsWrapper, currentCellId, nodeGuid);
+            if (currentCellWrapper == null)
+                return new List<object>();
             Mode mode;
-            // TryParse leaves mode at the enum's default when strMode does not parse, so an
-            // unrecognised mode string behaves as that default value.
-            Enum.TryParse(strMode, out mode);
+            if (!TryParseMode(strMode, nodeGuid, out mode))
+                return new List<object>();
+            ClearInputError(nodeGuid);
             
             var json = string.Empty;
             // The cached JSON for this node is the starting value; when nodeGuid has no entry,
@@ -223,22 +219,18 @@
 
             UpdateModelValue(nodeGuid, ModelProperty.Mode, strMode);
 
-            var cell = cellsWrapper.FirstOrDefault();
-            if (cell == null)
-            {
-                UpdateModelValue(nodeGuid, ModelProperty.HostName, string.Empty);
-                return new List<object>();
-            }
-            UpdateModelValue(nodeGuid, ModelProperty.HostName, cell.Project.Id);
-
-            var currentCellWrapper = cellsWrapper.FirstOrDefault(c => c.Cell.CellId == currentCellId);
+            var currentCellWrapper = ResolveCurrentCell(cellsWrapper, currentCellId, nodeGuid);
             if (currentCellWrapper == null)
             {
                 return new List<object>();
             }
 
+            // A missing or unknown mode uploads nothing, even when a push was requested; the
+            // request stays pending until the node runs with a valid mode.
             Mode mode;
-            Enum.TryParse(strMode, out mode);
+            if (!TryParseMode(strMode, nodeGuid, out mode))
+                return new List<object>();
+            ClearInputError(nodeGuid);
             // The push happens in Push mode or on an explicit request; the request flag is reset
             // before uploading, so a failed push is not retried automatically.
             if (mode == Mode.Push || shouldPushData)
@@ -349,6 +341,61 @@
             if (!string.IsNullOrEmpty(docName))
                 SDKHolder.Instance.EvnolioSDK.AdditionalClientData[clientDataMainFile] = docName;
         }
+
+        /// <summary>
+        /// Reports the project of the first cell as the node's host and returns the cell the node
+        /// is bound to, or null when there is nothing to work with.
+        /// </summary>
+        private static CellWrapper ResolveCurrentCell(IEnumerable<CellWrapper> cellsWrapper,
+            string currentCellId, string nodeGuid)
+        {
+            var cell = cellsWrapper.FirstOrDefault();
+            if (cell == null)
+            {
+                UpdateModelValue(nodeGuid, ModelProperty.HostName, string.Empty);
+                return null;
+            }
+            UpdateModelValue(nodeGuid, ModelProperty.HostName, cell.Project.Id);
+
+            // A node with no cell chosen yet is in a normal state and gets no error.
+            if (string.IsNullOrEmpty(currentCellId))
+                return null;
+
+            var currentCellWrapper = cellsWrapper.FirstOrDefault(c => c.Cell.CellId == currentCellId);
+            if (currentCellWrapper == null)
+                ReportInputError(nodeGuid, string.Format(
+                    "The cell '{0}' was not found in project '{1}'. It may have been deleted.",
+                    currentCellId, cell.Project.Id));
+            return currentCellWrapper;
+        }
+
+        /// <summary>
+        /// Parses the node's mode. A missing mode means none has been chosen yet and is not
+        /// reported; any other string that is not a defined Mode value is shown on the node.
+        /// </summary>
+        private static bool TryParseMode(string strMode, string nodeGuid, out Mode mode)
+        {
+            if (Enum.TryParse(strMode, out mode) && Enum.IsDefined(typeof(Mode), mode))
+                return true;
+            if (!string.IsNullOrEmpty(strMode))
+                ReportInputError(nodeGuid, string.Format("Unknown mode '{0}'. Expected one of: {1}.",
+                    strMode, string.Join(", ", Enum.GetNames(typeof(Mode)))));
+            return false;
+        }
+
+        private static void ReportInputError(string nodeGuid, string message)
+        {
+            nodesWithInputError.Add(nodeGuid);
+            UpdateModelValue(nodeGuid, ModelProperty.Error, message);
+        }
+
+        private static void ClearInputError(string nodeGuid)
+        {
+            // Only an error raised by the input checks is cleared, so a failed download or upload
+            // keeps its message until that operation runs again.
+            if (nodesWithInputError.Remove(nodeGuid))
+                UpdateModelValue(nodeGuid, ModelProperty.Error, "");
+        }
         
         private static void UpdateModelValue(string nodeGuid, ModelProperty propertyName, string value)
         {
